When several achievements complete together, the popup swaps in the next one in place, with name, reward text and icon all changing in one frame. The change is easy to miss, and an OK press meant for one achievement can dismiss the next unread.

Present each achievement in steps: first the name with the previous reward cleared, then after a short delay the reward text, with the icon growing to its normal size. Pressing OK before everything is showing should complete the presentation instead of closing. Timing should be adjustable per popup and independent of game time scale.

The popup is a single panel reused for a whole run of achievements. Begin raises the dirty flag and stores the achievement, and the next Update sees the flag and calls UpdateName and UpdateReward back to back. As the header comment says, closing takes the next completed achievement from the queue and shows it in the same popup. From the player's side nothing opens or closes between two achievements; only the contents differ.

That is where the weakness lies. All of the content is replaced within one frame, so nothing draws the eye to the fact that a new achievement has arrived. OnOK goes straight to Close, whatever has or has not been on screen. A quick second press, still aimed at the first achievement, is treated as an answer to the second one, and that one is gone after a few frames.

Take two completions in a row, where the player presses OK on the first and presses again 0.2 seconds later. Under the present lines the first press brings up the second achievement, the next Update fills in everything, and the second press calls Close, so the second reward is on screen for about 0.2 seconds. With a staged reveal and a reward delay of 0.5 seconds, that second press finds the reveal still running, completes it, and leaves the achievement up with name, reward and icon in view.

I considered simply ignoring OK for a fixed time after Begin. That protects the press, but it makes the button feel dead and still does nothing to show that the contents are new. Ending and reopening the popup between achievements would be a clearer break, but it gives up the reuse the header describes and depends on how the panel handler deals with an end followed at once by a begin. Staging the contents inside this class solves both halves and leaves the queue and the callback alone.

The reveal needs little state: whether it is running, whether the reward has been put up, and when it started. I drive it from elapsed time rather than a counter of steps, so a single method, UpdateReveal, decides what should be visible at a given moment. Update passes the real elapsed time, and OnOK can pass infinity to jump to the end. Both paths then go through the same code and cannot finish in different states.

With a delay of 0.5 and a grow time of 0.25, the values run like this. At 0.3 seconds UpdateReveal returns early and only the name is up. At 0.6 the reward has been filled, the grow time elapsed is 0.1 and the icon stands at 0.4 of its normal size. At 0.8 the elapsed grow time is 0.3, which is past 0.25, so the icon goes to full size and revealing turns false. Under the present lines all three moments look identical, because everything is filled in the first Update.

I use infinity for the jump rather than the sum of the two durations. Subtracting the delay from that sum again can land a hair under the grow time in floating point, and the reveal would then stay unfinished after the press. Infinity minus any finite delay remains infinity, so the comparison is reliably false. The division is safe as well: it is only evaluated when the elapsed grow time is below _iconGrowTime, and since that elapsed value is never negative at that point, the divisor has to be positive.

Clearing matters because the panel is reused. If only the name changed at the start, the new achievement would sit for half a second beside the previous reward, which is worse than today. So BeginReveal empties the reward text and shrinks the icon to nothing before the delay starts to count. UpdateReward itself stays as the one place that fills the reward, and it is called once per achievement when the delay has passed.

The icon's size needs some care. The prefab may well give it a scale other than one, so I have to remember the authored value and multiply by it. It must be read only once: after the first reveal begins, the current scale can be zero or partway, and reading it again would lose the real size for good. I store it on first use in SetIconScale, not in an Awake of my own, since UIPanel may have its own startup methods that I would rather not hide. Like the name and reward labels, the icon is treated as optional.

There is a small window between Begin and the following Update in which the flag is set but the old contents are still on screen. I mark the reveal as running in Begin itself, so a press in that window cannot close an achievement that has never been drawn. There is nothing to complete yet either, so OnOK just swallows the press. Jumping to the end there would be undone anyway, because the next Update clears the reward and shrinks the icon again.

The clock is Time.realtimeSinceStartup because a popup like this probably appears while play is paused, and with a time scale of zero a reveal based on scaled time would never progress. The two durations are public fields so they can be tuned per popup, and setting both to zero fills everything in the first Update, as happens now. The handler that opens this popup fetches the panel and calls the three-argument Begin with a script and method name; that call keeps working as it is. Close remains immediate for any code that calls it directly, and only the OK path changes.

A test should pin down that the reward text is empty after the first Update of a second achievement, that it is filled once the delay has passed, and that the icon ends at its authored scale even after several achievements in a row. It should also check that OnOK during the reveal leaves the popup open with everything showing, that the following OnOK closes it, and that with both durations at zero a single OnOK after the first Update is enough. The header comment has to follow too, since it says the texts are filled on the next Update, which will hold only for the name.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for a completed achievement with its name, reward text and reward icon. Begin
- * stores the achievement and sets a dirty flag, and the texts are filled on the next Update.
+ * stores the achievement and sets a dirty flag, and the next Update starts the reveal: the name
+ * comes first, then after a delay the reward text, with the reward icon growing to its full size.
+ * OK during the reveal completes it, and only OK after that closes the popup.
  * Closing takes the next completed achievement from the achievement manager's queue and shows it
  * in the same popup, so several completions appear one after another. Only when the queue is empty
  * does the popup end and the stored callback run.
@@ -13,11 +15,21 @@
 	public SpriteText _rewardName;
 	public PackedSprite _rewardIcon;
 
+	// Reveal timing in real seconds. With both at zero everything shows at once.
+	public float _rewardDelay = 0.5f;
+	public float _iconGrowTime = 0.25f;
+
 	protected MonoBehaviour scriptWithMethodToInvoke = null;
 	protected string		methodToInvoke = null;
 
 	protected AchievementData _achievement = null;
 	protected bool			dirty = false;
+
+	protected bool			revealing = false;
+	protected bool			rewardShown = false;
+	protected float			revealStartTime = 0;
+	protected Vector3		iconScale = Vector3.one;
+	protected bool			iconScaleStored = false;
 	
 	public void Begin(AchievementData achievement, MonoBehaviour script, string method)
 	{
@@ -32,6 +44,7 @@
 	public void Begin(AchievementData achievement)
 	{
 		dirty = true;
+		revealing = true;
 		
 		_achievement = achievement;
 
@@ -42,11 +55,63 @@
 	{
 		if( dirty )
 		{
-			UpdateName();
-			UpdateReward();
+			BeginReveal();
 			
 			dirty = false;
 		}
+		
+		if( revealing )
+		{
+			// Real time, so the reveal also runs while the game time is stopped.
+			UpdateReveal(Time.realtimeSinceStartup - revealStartTime);
+		}
+	}
+	
+	void	BeginReveal()
+	{
+		revealStartTime = Time.realtimeSinceStartup;
+		rewardShown = false;
+		
+		UpdateName();
+		
+		// The popup is reused, so the previous achievement's reward may still be in it.
+		if( null != _rewardName )
+		{
+			_rewardName.Text = "";
+		}
+		SetIconScale(0);
+	}
+	
+	// Shows what is due after the given seconds. Mathf.Infinity completes the reveal.
+	void	UpdateReveal(float elapsed)
+	{
+		if( elapsed < _rewardDelay ) return;
+		
+		if( false == rewardShown )
+		{
+			rewardShown = true;
+			UpdateReward();
+		}
+		
+		float		growElapsed = elapsed - _rewardDelay;
+		bool		growing = growElapsed < _iconGrowTime;
+		
+		SetIconScale(growing ? growElapsed / _iconGrowTime : 1.0f);
+		revealing = growing;
+	}
+	
+	void	SetIconScale(float ratio)
+	{
+		if( null == _rewardIcon ) return;
+		
+		// Read only once, because later the icon may be in the middle of growing.
+		if( false == iconScaleStored )
+		{
+			iconScale = _rewardIcon.transform.localScale;
+			iconScaleStored = true;
+		}
+		
+		_rewardIcon.transform.localScale = iconScale * ratio;
 	}
 	
 	void	UpdateName()
@@ -91,6 +156,13 @@
 
 	public void OnOK()
 	{
+		if( revealing )
+		{
+			// While dirty, the new achievement is not on screen yet and the press is ignored.
+			if( false == dirty ) UpdateReveal(Mathf.Infinity);
+			return;
+		}
+		
 		Close();		
 	}
 
